The cooling report charts only the bare estimated heat load, but cooling plant is bought with spare capacity. Let whoever creates the report ask for a percentage of headroom, refusing negative values. The report's description should mention any headroom; without it, figures and texts stay as today.

The report has a single parameterless constructor with a fixed title and description, and the site calculation returns shelvesCooling + systemsCooling as it stands. That is a fair estimate of the heat given off, but someone sizing air conditioning plans above it. Today they have to scale every charted point by hand, because nothing in the class lets them state a margin.

I take the margin as a percentage at construction and apply it once, to the sum of the two parts. Raising the per-shelf or per-system figures instead would mix a planning choice into the estimates themselves and would have to be repeated for each one. A parameter on the site calculation would change a public signature, and the margin belongs to the whole report rather than to one year's results. The parameterless constructor has to stay: the Word exporter creates the report that way for its chart, and the Automatic and AutoTest attributes probably lead to code that does the same. It delegates with a headroom of zero. I still want to check that whatever handles those attributes accepts a second public constructor.

Take shelvesCooling of 9098 and systemsCooling of 2686. The present return gives 11784. With no headroom the factor is exactly 1, so the result is still 11784; with 20 it is 1.2, giving 14140.8. Since the arithmetic is all decimal, no binary rounding creeps in.

A chart with a margin must not pass for the bare estimate, so the description says how much headroom is included, but only when it is not zero; the default wording stays as it is. A negative percentage would understate the cooling needed, so it throws ArgumentOutOfRangeException at construction, well before any points are computed. Tests should pin the unchanged default total and description, the 20 percent case with its description, and the refusal of a negative value.

@@ -16,8 +16,24 @@
     [re.Automatic, re.AutoTest]
     public class FourYearCoolingRequirement : AbstractFourYearSeriesFactory
     {
+        private readonly decimal headroomPercent;
+
+        /// <summary>
+        /// Plans for headroomPercent more cooling than the estimated heat load, so 20 gives 120% of it.
+        /// </summary>
+        public FourYearCoolingRequirement (decimal headroomPercent)
+            : base ("Cooling Required",
+                    headroomPercent == 0
+                        ? "Cooling required (BTU/hr) each year"
+                        : string.Format ("Cooling required (BTU/hr) each year, including {0}% headroom", headroomPercent))
+        {
+            if (headroomPercent < 0)
+                throw new ArgumentOutOfRangeException ("headroomPercent");
+            this.headroomPercent = headroomPercent;
+        }
+
         public FourYearCoolingRequirement ()
-            : base ("Cooling Required", "Cooling required (BTU/hr) each year")
+            : this (0)
         {
         }
 
@@ -50,7 +66,8 @@
                                             .Select(sysInfo => CalculateCoolingRequiredPerStorageSystem(sysInfo)
                                                                * sysInfo.TotalCount)
                                             .Sum ();
-            return shelvesCooling + systemsCooling;
+            // Headroom applies to the whole site, not to each shelf or system estimate.
+            return (shelvesCooling + systemsCooling) * (1 + headroomPercent / 100);
         }
 
         public decimal CalculateCoolingRequiredPerShelf (ShelfInformation shelfInfo)
